With ad network logging on, the LoopMe log has gaps. An expired ad leaves no line. For rewarded ads, nothing says that a show was asked for, whether the ad was ready then, or whether the caller was told the reward was earned. Please log these, so a missing reward can be traced from the log. Ad behaviour and results must stay the same.

The debug setup logs interaction, load failure, reward completion and leaving the application for each listener, but it never subscribes to onExpire. An ad that loads and later expires therefore looks, in the log, as if it were still loaded. The rewarded side has a wider gap. showAd subscribes two handlers, calls rewarded.show() and lets whichever of adRewardActionCompleted or adDismissed comes first settle the future. It writes nothing itself, so neither the request nor the answer handed to the caller is recorded.

That matters because raw listener events do not tell the whole story. If a dismissal arrives before the reward event, the future resolves false and both handlers are removed, so the later reward event changes nothing. The log would show a completed reward while the caller was told false. Likewise, if show() is called on an ad that is not ready and no event follows, the future stays pending and the log holds no trace of the attempt. I want one line at the request and one at the settlement. Adding more text to the listener events would not do it, since they know nothing of the promise.

Both lines go through a small helper, logRewardedShow, which checks ObroVia.adNetworkLogging.value on every call. It takes the details as a function, so with logging off rewarded.ready is not read an extra time and no text is built. I number the shows because all handlers hang on one shared listener: two requests made before a dismissal are both settled by it, and without numbers their lines could not be paired. The count belongs to one rewarded ad object, so a second one built from the same data would start again at 1. The settlement also carries the elapsed milliseconds, which separates an ad closed at once from one that was watched.

Take a first show of a ready ad that is dismissed after 1200 ms with no reward. Today the future gives false and showAd logs nothing. With the change the future still gives false, and the log gets "rewarded show #1 requested" with ready=True, then "rewarded show #1 settled" with rewarded=False, after 1200 ms. For an ad that is not ready and raises no event, today there is silence; afterwards there is a requested line with ready=False and no settled line, which is itself the clue. The ready text assumes that property is a plain bool, which it probably is.

The settlement line is written after both handlers are detached, so cleanup does not depend on logging. tryComplete and the true and false results stay as they are. A test should pin down that reward then dismissal gives true, that dismissal alone gives false, and that this holds with logging on or off. It should also check that each settled line bears its request's number, and that an expiry yields a line with the ad-type prefix. The factory's signature is untouched, so the initializer's eight registrations and the existing ads test keep compiling.

@@ -34,6 +34,19 @@
       listener.adLoadFailed += message => log(NETWORK, $"{prefix} adLoadFailed", message);
       listener.adRewardActionCompleted += logger0(NETWORK, $"{prefix} adRewardActionCompleted");
       listener.userLeftApplication += logger0(NETWORK, $"{prefix} userLeftApplication");
+      listener.onExpire += logger0(NETWORK, $"{prefix} onExpire");
+    }
+
+    /// <summary>
+    /// Logs one step of a rewarded show. The number lets a request be matched with its outcome.
+    /// Details are only evaluated when ad network logging is on.
+    /// </summary>
+    static void logRewardedShow(
+      AdNetwork NETWORK, int showNumber, string step, Fn<string> details
+    ) {
+      if (ObroVia.adNetworkLogging.value) {
+        log(NETWORK, $"rewarded show #{showNumber} {step}", details());
+      }
     }
     
     /// <summary>
@@ -146,18 +159,30 @@
         var rewarded = new LoopMeInterstitial(data.cfg.rewardedAppKey, data.rewardedListener);
         var onAvailabilityChange = new Subject<CacheResult>();
 
+        // Counts the shows of this rewarded ad object. Only used for logging.
+        var showCount = 0;
+
         // The first of reward-completed or dismissed settles the promise. A reward before
         // dismissal resolves true, and a dismissal alone resolves false.
         Fn<Future<bool>> showAd = () => Future<bool>.async((p, f) => {
+          var showNumber = ++showCount;
+          var sinceRequest = System.Diagnostics.Stopwatch.StartNew();
+          // A request with no settled line after it means that neither event has arrived.
+          logRewardedShow(NETWORK, showNumber, "requested", () => $"ready={rewarded.ready}");
+
           Action onCompleted = () => p.tryComplete(true);
           Action onDismiss = () => p.tryComplete(false);
           data.rewardedListener.adDismissed += onDismiss;
           data.rewardedListener.adRewardActionCompleted += onCompleted;
           // Both handlers are removed once the future settles, so they don't stack up on the
           // shared rewarded listener.
-          f.onComplete(_ => {
+          f.onComplete(gotReward => {
             data.rewardedListener.adDismissed -= onDismiss;
             data.rewardedListener.adRewardActionCompleted -= onCompleted;
+            logRewardedShow(
+              NETWORK, showNumber, "settled",
+              () => $"rewarded={gotReward}, after {sinceRequest.ElapsedMilliseconds} ms"
+            );
           });
           rewarded.show();
         });
